Every time the customized options page is shown, the help hook on the grandparent dialog is rebuilt from scratch. A new managed delegate is created and a new native thunk is marshaled for it. The previous thunk is then left for the garbage collector. That is avoidable work on a path that runs on every page activation. It also leaves an unsafe corner: hooking the same window twice in a row makes the saved "previous procedure" point at a thunk whose delegate is no longer referenced. The hook should be built once and reused, and a repeated hook must keep forwarding to the real original procedure.

The control subclasses its grandparent window so that WM_HELP can be answered with the custom keyword. On WM_CHILDACTIVATE, when `bWndProcReplaced` is false, it walks two `GetParent` steps and calls `OverrideWindowProc`. On WM_DESTROY, `RestoreWindowProc` puts the old procedure back and clears the flag. So each time the page is destroyed and shown again, the whole override runs again.

`OverrideWindowProc` does three things each time it is called. It assigns `MessageReceived` to `newWindowDeleg`, which allocates a fresh delegate. It calls `Marshal.GetFunctionPointerForDelegate`, which builds a reverse interop thunk for that delegate. Then it installs the thunk with `SetWindowLong(handle, -4, ...)`. The delegate always wraps the same static method, so every rebuild produces an equivalent object. The only thing that differs between rounds is the window handle. The delegate and its native pointer can therefore be created once, in static readonly fields, and reused by every hook.

That also fixes a weakness in the current ownership story. The comment on `newWindowDeleg` says the field keeps the delegate alive while native code holds its pointer. That only holds for the most recent delegate. Suppose `OverrideWindowProc` runs twice on the same window without a restore in between (it is public, so nothing prevents it). The second `SetWindowLong` returns the first thunk, and that thunk becomes `oldWindowProc`. Meanwhile the first delegate has just been overwritten in the field. `MessageReceived` would then forward every message through a thunk whose target may already be collected. With a single cached thunk the same double call has a different failure: `SetWindowLong` would return our own pointer, and saving it would make `MessageReceived` call itself for every non-help message. So the cached version has to compare the returned pointer with its own. When they are equal, it keeps the previously saved `oldWindowProc` instead of overwriting it.

Concrete cases:

- Options page shown three times, destroyed between each showing. Today this makes three delegates and three thunks. After the change it makes one of each, created when the type is first initialized.
- `OverrideWindowProc(h)` called twice in a row, where the window's original procedure is P. Today `oldWindowProc` ends up as the first thunk, whose delegate is unreferenced. After the change, the second call sees its own pointer come back, and `oldWindowProc` stays P.

I considered only hooking while `IsCustomHelp` is true, so that the dialog does not pay the managed transition for every message while an ordinary page is active. That would mean hooking and unhooking from the property setter that `DialogPageEx` drives on activate and deactivate. It would also tangle with the WM_DESTROY restore logic. The narrower change removes the repeated allocation and marshaling without changing when the hook is installed or removed.

Initialization order matters. Static field initializers run in textual order, so the delegate field must be declared before the pointer field that marshals it. Both initializers use only a static method and `Marshal`, which the file already calls fully qualified. The thunk is now created no later than the first access to a static field of the type, for example when `DialogPageEx` sets `HelpKeyword`. That is one small allocation per process instead of one per activation. `RestoreWindowProc` needs no change: it still restores `oldWindowProc` to `wndHandle` and still throws on a zero return.

Callers keep the same surface. `HelpKeyword`, `IsCustomHelp`, `WndProcDelegate`, `OverrideWindowProc` and `RestoreWindowProc` keep their names and signatures, and subclasses such as `PropertyGridControl` and `PerformanceLibraryControl` inherit the same overrides. The one observable difference is the repeated-hook case, which now keeps forwarding to the real original procedure. The comment on `newWindowDeleg` has to be rewritten, since the field no longer changes.

A test should hook a native test window twice without restoring. It should then send a non-help message and check that the original procedure receives it exactly once. It should also check that `RestoreWindowProc` puts that original back. A second test should assert that two hook/restore cycles install the identical function pointer both times.

@@ -137,10 +137,17 @@
         public delegate IntPtr WndProcDelegate(IntPtr hwnd, uint uMsg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
-        /// The delegate is kept in a static field so the garbage collector cannot reclaim it while
-        /// native code still holds the function pointer made from it.
+        /// The delegate is created once and kept in a static readonly field so the garbage collector cannot
+        /// reclaim it while native code still holds the function pointer made from it, and so every hook
+        /// reuses the same delegate instead of allocating a new one.
         /// </summary>
-        private static WndProcDelegate newWindowDeleg;
+        private static readonly WndProcDelegate newWindowDeleg = MessageReceived;
+
+        /// <summary>
+        /// The native function pointer for <see cref="newWindowDeleg"/>, marshaled once for the lifetime of
+        /// the type instead of once per hook. It must be declared after the delegate it is made from.
+        /// </summary>
+        private static readonly IntPtr newWindowProc = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(newWindowDeleg);
 
         /// <summary>
         /// Override the window procedure to refuse the default help procedures.
@@ -153,11 +160,17 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2001:AvoidCallingProblematicMethods", MessageId = "System.Runtime.InteropServices.Marshal.GetLastWin32Error", Justification = "Have to to know the failure reason so we can't use marshal.")]
         public static void OverrideWindowProc(IntPtr handle)
         {
-            newWindowDeleg = MessageReceived;
-            IntPtr newWindowProc = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(newWindowDeleg);
+            // The delegate and its thunk are built once; every hook installs the same pointer.
             // Index -4 is GWL_WNDPROC; the return value is the previous procedure, which is needed
             // both to forward messages and to restore it later.
-            oldWindowProc = NativeMethods.SetWindowLong(handle, -4, newWindowProc);
+            IntPtr previousWindowProc = NativeMethods.SetWindowLong(handle, -4, newWindowProc);
+
+            // If the window already runs this procedure, the saved previous one is kept; saving the
+            // returned pointer would make MessageReceived forward every message to itself.
+            if (previousWindowProc != newWindowProc)
+            {
+                oldWindowProc = previousWindowProc;
+            }
         }
 
         /// <summary>
